Searching the workflow pane is awkward once the list reloads. After deleting a workflow from a search result, the pane shows every workflow again, although the search was never closed. Refreshing closes the search altogether. Cleaning up a large site means typing the same search after each step.

An entered search should stay in force through deletes and refreshes until the user closes it, or presses Return on an empty box, which should bring back the full list. Opening search while one is in force should show its text. A workflow without a name should simply not match.

The pane keeps two references: RawWorkflows, the full list from the last load, and WorkFlows, the one the grid is bound to. A search replaces WorkFlows with a filtered copy of RawWorkflows. That works until the next load, because nothing records that a filter is in force. The only trace of it is the filtered copy itself, and a load throws that copy away.

The cause sits in PoppulateWorkflows. It sets WorkFlows to the fresh result and then points RawWorkflows at the same instance, so every reload ends on the unfiltered list whatever the user had entered. The delete path reaches this from its finally block, so each deletion undoes the search that led to it. RefreshCollection goes further and sets IsSearchEnabled to false before it reloads, with a comment explaining that the reload shows everything anyway.

Take a site with "Leave Approval", "Invoice Approval" and "Site Cleanup". Entering "Approval" and pressing Return lower-cases the text to "approval" and shows two workflows. If I then delete "Leave Approval", the present reload shows "Invoice Approval" and "Site Cleanup", two rows again, but not the two I asked for. With the filter kept, the same step leaves "Invoice Approval" alone.

Refresh has a second oddity. When the connection check leaves HasErrors true, PoppulateWorkflows does not touch the list. RefreshCollection has already closed the search by then, so the pane would keep a filtered subset with no search box to say so. Keeping the box and the filter together removes that mismatch as well.

The need, then, is to hold the entered search as state and derive the visible list from it in one place. I add a private AppliedFilter, null when nothing is filtered, and a ShowMatchingWorkflows method that sets WorkFlows and HasItems from RawWorkflows and that filter. Loading, searching and closing all go through it, so they cannot disagree about what a reload should show.

The obvious shortcut is to reuse SearchText as the filter during a reload. I reject it because SearchText is what stands in the box, not what was entered: filtering happens on Return only, and CloseSearch leaves the text in place. A refresh in the middle of typing would then apply half a word, and a refresh after closing would bring a dismissed search back. Re-running SearchData after each load fails for a simpler reason: it takes a KeyEventArgs.

Timing matters, since the load awaits a worker thread. I store the result in RawWorkflows and consult the filter only after that await. If the user enters another search or closes the current one while the list is loading, the fresh list follows the latest decision. CloseSearch clears the filter before its one-second pause for the same reason: a load that finishes during the pause already shows everything, and a new search entered during it is not wiped out when the pause ends.

With the filter surviving reloads, the user needs dependable ways to drop it. CloseSearch remains the main one. Today Return on blank text does nothing, so the box can be empty while the list is still filtered, and a refresh happens to repair that. Once refresh respects the filter, that accidental way out is gone, so Return on blank text now lifts a filter that is in force. With no filter in force it still does nothing to the list.

Search needs matching care. It currently opens the box only when HasItems is true and always clears the text. Deleting the last match leaves HasItems false, and that guard could then keep the user from opening the box to leave the search, so an applied filter also opens it. The text becomes AppliedFilter, which is null when nothing is filtered and so gives the same empty box as before; with "approval" in force the box shows "approval" instead of going blank over a filtered list.

In RefreshCollection I set IsSearchEnabled to IsFilterApplied. An opened but unused search box still closes on refresh, exactly as now, while an applied search keeps its box. The cost is that a refresh no longer reveals workflows outside the search. The migration screen holds a source and a target explorer, and a target pane that is refreshed after new workflows arrive will show only the matching ones. The open box tells the user why, and each pane holds its own filter.

The match itself stays a case-insensitive substring test on Name. One thing must change, because the test now also runs inside a load: a workflow with a null Name makes ToLower throw. Today that spoils a single search, blanking the list; in a reload it would turn a successful fetch into an error message for as long as the filter stands. A nameless workflow therefore counts as no match, and it still appears in the unfiltered list.

An empty result needs no special treatment. Deleting both approval workflows leaves an empty pane with HasItems false, the same state as a search that finds nothing, and closing the search brings "Site Cleanup" back. I considered dropping the filter automatically in that case, but then the list would jump to unrelated workflows right after a delete, which is the behaviour I am trying to remove.

ShowMatchingWorkflows does not set WorkFlows to null first, as SearchData does now. A filtered list is always a new instance, so the grid sees the change regardless. When no filter was applied, closing the search assigns the instance already bound, and passing through null there would probably clear the user's selection for nothing. The finally block in SearchData keeps its null check, because WorkFlows is still null while a load is running or after one fails; only its comment needs a new reason.

Tests should pin down the sequences rather than the single calls. With a stubbed data provider returning the three names, entering "Approval" and then refreshing should leave two workflows and IsSearchEnabled true; closing the search should restore three. A delete that removes one match should leave the other. Further cases worth holding are a refresh with the box open but nothing entered, Return on blank text with and without a filter, a search closed while a load is pending, and a list containing a workflow with no name.

@@ -2,8 +2,9 @@
  * Shows the workflows of one SharePoint site in an explorer pane and lets the user filter,
  * inspect, delete and drag them. The constructor starts loading at once: PoppulateWorkflows
  * fetches connection cookies, then the workflow list on a worker thread, and stores the result
- * both as the bound WorkFlows and as RawWorkflows, the unfiltered source. Search, SearchData and
- * CloseSearch swap WorkFlows between filtered copies and RawWorkflows. Selection changes from the
+ * as RawWorkflows, the unfiltered source. ShowMatchingWorkflows derives the bound WorkFlows from
+ * RawWorkflows and AppliedFilter, the search in force. SearchData sets that filter, CloseSearch
+ * clears it, and a reload keeps it, so a search outlives a refresh. Selection changes from the
  * view flow through OnItemSelected into SelectedItems, SelectedItem and SelectedItemsCount, which
  * drive the visibility properties. Deleting and refreshing both end by reloading the list from the
  * server.
@@ -114,6 +115,18 @@
         /// </summary>
         BindableCollection<SKWorkFlow> RawWorkflows { get; set; }
 
+        /// <summary>
+        /// Gets or sets the lower-case text of the search in force, or null when the full list is
+        /// shown. It is kept apart from SearchText, which follows the search box and may hold text
+        /// that was never entered or that belongs to a search already closed.
+        /// </summary>
+        private string AppliedFilter { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a search currently narrows the list.
+        /// </summary>
+        private bool IsFilterApplied => AppliedFilter != null;
+
         Visibility selectedItemsVisibility;
         public Visibility SelectedItemsVisibility
         {
@@ -234,11 +247,10 @@
                     WorkFlows = null;
                     // The service call runs on a worker thread; its result is wrapped in a new
                     // collection so the grid binds to a fresh instance.
-                    WorkFlows = new BindableCollection<SKWorkFlow>(await Task.Run(() => spContentManager.GetWorkflows()));
-                    // RawWorkflows refers to the same collection instance as WorkFlows until a
-                    // search replaces WorkFlows.
-                    RawWorkflows = WorkFlows;
-                    HasItems = WorkFlows.Count > 0;
+                    RawWorkflows = new BindableCollection<SKWorkFlow>(await Task.Run(() => spContentManager.GetWorkflows()));
+                    // The filter is consulted only now, after the await, so a search entered or
+                    // closed while the list was loading decides what the fresh list shows.
+                    ShowMatchingWorkflows();
                     IsBusy = false;
                 }
                 else
@@ -302,9 +314,9 @@
         /// </summary>
         public async void RefreshCollection()
         {
-            // Closes any open search before reloading, since the reload replaces WorkFlows with
-            // the unfiltered list.
-            IsSearchEnabled = false;
+            // The reload keeps an applied search, so its box stays open to explain the shortened
+            // list; a box that was opened but never used is closed.
+            IsSearchEnabled = IsFilterApplied;
             await PoppulateWorkflows(SPContentManager, ObjectType);
         }
 
@@ -332,14 +344,17 @@
         public async void CloseSearch()
         {
             IsSearchEnabled = false;
+            // Dropped before the pause, so a load that finishes meanwhile already shows everything
+            // and a new search entered meanwhile is not undone below.
+            AppliedFilter = null;
             IsBusy = true;
             // The one-second pause happens only when a filter could have been active, that is when
             // items exist and text was entered.
             if (HasItems && !string.IsNullOrEmpty(SearchText))
                 await Task.Delay(1000);
-            // Restores the unfiltered list from the last load.
-            WorkFlows = RawWorkflows;
-            HasItems = WorkFlows.Count > 0;
+            // Restores the unfiltered list from the last load, unless a new search was entered
+            // during the pause.
+            ShowMatchingWorkflows();
             IsBusy = false;
         }
 
@@ -348,10 +363,12 @@
         /// </summary>
         public override void Search()
         {
-            // The search box opens only when there is something to search; the text is cleared
-            // either way.
-            if (HasItems) IsSearchEnabled = true;
-            SearchText = null;
+            // The search box opens when there is something to search, and also when a search in
+            // force has left the list empty, so that the user can always get out of it.
+            if (HasItems || IsFilterApplied) IsSearchEnabled = true;
+            // Shows the text of the search in force; without one this is null and the box starts
+            // out empty.
+            SearchText = AppliedFilter;
         }
 
 
@@ -362,14 +379,20 @@
         {
             try
             {
-                // Filters only on the Return key with non-blank text; matching is case-insensitive
-                // by lower-casing both sides, and SearchText itself is replaced by its lower-case
-                // form.
+                // Only the Return key changes the filter. SearchText itself is replaced by its
+                // lower-case form, which then becomes the search in force.
                 if (Key.Return == e.Key && !string.IsNullOrWhiteSpace(SearchText))
                 {
                     SearchText = SearchText.ToLower();
-                    WorkFlows = null;
-                    WorkFlows = new BindableCollection<SKWorkFlow>(RawWorkflows.Where(w => w.Name.ToLower().Contains(SearchText)));
+                    AppliedFilter = SearchText;
+                    ShowMatchingWorkflows();
+                }
+                else if (Key.Return == e.Key && IsFilterApplied)
+                {
+                    // Return on an emptied box lifts the search, so the list never stays filtered
+                    // by a text the user has already erased and confirmed.
+                    AppliedFilter = null;
+                    ShowMatchingWorkflows();
                 }
             }
             catch (Exception ex)
@@ -378,10 +401,36 @@
             }
             finally
             {
-                // Guarded against null because WorkFlows is set to null before filtering and stays
-                // null if the filter throws.
+                // Runs for every key. Guarded against null because WorkFlows is null while a
+                // reload is running and stays null after one that failed.
                 HasItems = WorkFlows != null && WorkFlows.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Sets WorkFlows and HasItems from the last loaded list and the search in force. Loading,
+        /// searching and closing the search all end here, so they agree on what is shown.
+        /// </summary>
+        private void ShowMatchingWorkflows()
+        {
+            // Without a filter the raw instance itself is bound; assigning it again when it is
+            // already bound leaves the grid as it is. A filtered list is always a new instance.
+            WorkFlows = IsFilterApplied && RawWorkflows != null
+                ? new BindableCollection<SKWorkFlow>(RawWorkflows.Where(MatchesFilter))
+                : RawWorkflows;
+            HasItems = WorkFlows != null && WorkFlows.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the workflow's name contains the search in force. Matching is
+        /// case-insensitive by lower-casing both sides.
+        /// </summary>
+        /// <param name="workflow">The workflow to test.</param>
+        private bool MatchesFilter(SKWorkFlow workflow)
+        {
+            // A workflow without a name matches no search; throwing here would make a whole
+            // reload fail because of one entry.
+            return workflow.Name != null && workflow.Name.ToLower().Contains(AppliedFilter);
         }
 
         public void ViewItemDetailsDialog()
@@ -438,7 +487,8 @@
                 finally
                 {
                     // Reloads in finally so the list reflects whatever was deleted, even after a
-                    // failure.
+                    // failure. A search in force stays applied, so the user can go on deleting
+                    // from the same result.
                     await PoppulateWorkflows(SPContentManager, ObjectType);
                     IsBusy = false;
                 }
